The file details window copes badly when something about an entry cannot be read. An entry missing from the device table opens a mostly blank window. A date that is not stored as a number stops the window from opening at all. An unknown creation date also hides a valid modification date. A failure while measuring the size can take down the whole program. The window should always open, show what is known, and say in words what is not. Each date should stand alone, with zero or missing shown as Unknown.

The window gathers several independent facts about one entry: name, path, kind, two dates and a size. Today a problem with one of them tends to spoil the others or the window itself. I want each failure confined to the field it concerns, with wording that tells the user what happened. There are four weak points: the missing row, the reading of the dates, the display of the dates and the size measurement.

The missing row comes first. When the table has no match, the constructor sets initialized to true and returns, and the comment there admits that the window stays mostly blank. That is deliberate, because the window is not meant to be disposed in this case, but the user gets titles with nothing beside them and no hint why. The main window builds this form from the first selected item, so an id that has dropped out of the table would probably lead straight here.

I keep the early return and fill the fields before it. The title becomes "Item not found", the kind, size and both dates say Unknown, and the location field carries the sentence "This item was not found in the device file list." Throwing would be the obvious alternative, but it would turn a window that opens today into an exception for the caller. Setting labels keeps the constructor's contract as it is.

The second weakness is the pair of unboxing casts. Writing (double)itemRow["creationdate"] only works when the cell holds a boxed double. An empty cell holds DBNull, and the cast then throws InvalidCastException. As the comment beside it says, the finally block disposes the window. So a missing date, which is a minor gap in the details, costs the user the name, path, kind and size as well.

The display code already has a convention for a date it does not know: zero means Unknown. I reuse that instead of inventing a second marker. The reading step checks whether the cell is a double, unboxes it if so and otherwise gives 0. A nullable double would be a little more explicit, but it would leave two spellings of the same state, and the display step would have to test for both.

I considered converting other numeric types, for instance with Convert.ToDouble. The present lines say the columns need to hold doubles, and I have no sign that anything else is written there on purpose. Conversion also still throws for DBNull, so it would not solve the case that matters. Anything that is not a double therefore counts as unknown. A column that is absent from the table altogether still throws, and rightly so, since that is a programming mistake and not a gap in the data.

The third weakness is in how the dates are shown. The single test on creationDate == 0 decides both labels, so the modification date is thrown away whenever the creation date is unknown. The reverse case is wrong too: with a real creation date and a modification date of 0, the code asks the native formatter to format 0, which probably produces a date at the start of the epoch. That looks like a fact when it is not one.

Two inputs show the difference. Take a creation date of 0 and a modification date of 1300000000. The present lines put Unknown in both labels; the new lines put Unknown in the first and the formatted 1300000000 in the second. Now let the creation cell be DBNull with the same modification date. Today the constructor throws at the first cast. With the new lines the cell reads as 0, and the labels come out exactly as in the first example.

Since both dates now need the same treatment, the formatting moves into one private method that handles a single date. The native buffer rule has to survive the move: the characters are copied into a managed string before lp_free releases them, and a null pointer is never passed to lp_free. The null result keeps its present meaning, Unknown. When both dates are non-zero, the native calls receive the same arguments as before and the labels read the same.

The fourth weakness is the most serious. The size is measured on a background thread, and getSize has no exception handling. In .NET an exception that escapes such a thread ends the process, so a failed interop call, such as a missing entry point, would close the program because somebody asked for the details of a file. I catch it inside getSize and build the text "Could not be read" for the size field, so the window keeps everything else it has shown.

I put the catch around the measuring and the text building only, and call setLabelSizeValueInvoked once after it, for success and failure alike. Wrapping that call as well would risk swallowing a fault in the display code and then trying to display again. A broad System.Exception is justified here because the thread has nobody above it to hand the error to. It does not promise protection from memory corruption in native code, which recent runtimes do not deliver to an ordinary catch.

There is a smaller gap in the same method. Constructing a string from a null native pointer gives an empty string, so if get_real_disk_size returned null, the label for a 2048-byte file would read " (2048 bytes)", with a leading space and stray brackets. The new lines show "2048 bytes" in that case. When the readable text is present, the result is still that text followed by " (2048 bytes)", the same as now.

One thing I leave alone: get_remote_file_size may signal some failures through its return value and not by throwing. Which value that would be still has to be checked against the native side, and guessing risks labelling a genuinely empty file as an error. A size of 0 is therefore still shown as a size. The comments that describe the blank window, the throwing casts and the shared date test all become false and need rewording, and the header should mention unreadable details.

Tests should pin down the date combinations first: both known, either one zero, and either cell DBNull, checking that the other label is unaffected. An id with no row should yield an undisposed window with the explanatory texts. For the size, a measuring call that throws should leave the process running and the field saying so. The native calls are static, so that last case probably needs a manual check, or a run with the native library absent.

@@ -3,7 +3,8 @@
  * DeviceFileSystem table by id and fills in the name, path, kind, icon and formatted dates. It
  * then measures the entry's size on a background thread through the native detect_filesystem
  * calls, using the shared dg.iOS.idevice handle. The result returns to the UI thread through
- * setLabelSizeValueInvoked, which drops it if the window has closed meanwhile.
+ * setLabelSizeValueInvoked, which drops it if the window has closed meanwhile. A detail that
+ * cannot be read is reported in its own field and does not affect the others.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,14 @@
                 System.Data.DataRow[] daRows = dg.daData.Tables["DeviceFileSystem"].Select("id = " + itemID.ToString() + "");
                 if (daRows.Length <= 0)
                 {
-                    // With no matching row, the window stays mostly blank but counts as built, so
-                    // it is not disposed and no size thread starts.
+                    // With no matching row, the fields say so. The window still counts as built, so
+                    // it is not disposed, and no size thread starts.
+                    this.Text = "Item not found";
+                    labelKindValue.Text = "Unknown";
+                    labelSizeValue.Text = "Unknown";
+                    labelCreationValue.Text = "Unknown";
+                    labelModificationValue.Text = "Unknown";
+                    labelWhereValue.Text = "This item was not found in the device file list.";
                     initialized = true;
 
                     return;
@@ -65,11 +72,10 @@
 
                 string itemExt = itemRow["ext"].ToString();
 
-                // These unboxing casts need both date columns to hold doubles; anything else
-                // throws, and the finally block disposes the window.
-                double creationDate = (double)itemRow["creationdate"];
-
-                double modificationDate = (double)itemRow["modificationdate"];
+                // A date cell that does not hold a double is read as 0 and shown as Unknown.
+                double creationDate = readDateColumn(itemRow, "creationdate");
+
+                double modificationDate = readDateColumn(itemRow, "modificationdate");
 
                 this.Text = itemName;
 
@@ -78,47 +84,9 @@
                 itemPath = itemRow["path"].ToString();
                 labelWhereValue.Text = itemPath;
 
-                // Only the creation date is tested, so a zero creation date shows Unknown for both
-                // dates even when a modification date exists.
-                if (creationDate == 0)
-                {
-                    labelCreationValue.Text = "Unknown";
-                    labelModificationValue.Text = "Unknown";
-                }
-                else
-                {
-                    unsafe
-                    {
-                        sbyte* converted_data = detect_filesystem.get_formatted_time_from_epoch((long)creationDate, true, 0);
-
-                        if (converted_data != null)
-                        {
-                            // The native string is copied into a managed string before lp_free
-                            // releases its buffer, so these two lines must stay in this order.
-                            labelCreationValue.Text = new string(converted_data);
-
-                            detect_filesystem.lp_free(converted_data);
-                        }
-                        else
-                        {
-                            labelCreationValue.Text = "Unknown";
-                        }
-
-
-                        sbyte* converted_data2 = detect_filesystem.get_formatted_time_from_epoch((long)modificationDate, true, 0);
-
-                        if (converted_data2 != null)
-                        {
-                            labelModificationValue.Text = new string(converted_data2);
-
-                            detect_filesystem.lp_free(converted_data2);
-                        }
-                        else
-                        {
-                            labelModificationValue.Text = "Unknown";
-                        }
-                    }
-                }
+                // Each date is shown on its own, so one unknown date does not hide the other.
+                labelCreationValue.Text = formatDate(creationDate);
+                labelModificationValue.Text = formatDate(modificationDate);
 
                 if (itemType.Equals("file"))
                 {
@@ -334,6 +302,33 @@
         }
 		#endregion
 
+        private static double readDateColumn(System.Data.DataRow itemRow, string columnName)
+        {
+            object columnValue = itemRow[columnName];
+
+            return (columnValue is double) ? (double)columnValue : 0;
+        }
+
+        unsafe private static string formatDate(double epochDate)
+        {
+            // Zero stands for a date that is not known.
+            if (epochDate == 0)
+                return "Unknown";
+
+            sbyte* converted_data = detect_filesystem.get_formatted_time_from_epoch((long)epochDate, true, 0);
+
+            if (converted_data == null)
+                return "Unknown";
+
+            // The native string is copied into a managed string before lp_free releases its
+            // buffer, so these two lines must stay in this order.
+            string formattedDate = new string(converted_data);
+
+            detect_filesystem.lp_free(converted_data);
+
+            return formattedDate;
+        }
+
         private void startThreadGetSize()
         {
             Thread getSizeThread = null;
@@ -351,12 +346,28 @@
         unsafe private void getSize()
         {
 
-            ulong itemSize = detect_filesystem.get_remote_file_size(dg.iOS.idevice, detect_filesystem.toCString(itemPath));
-            ulong itemBytes = itemSize;
-
-            // The label shows the native human-readable size followed by the exact count; for
-            // example, a 2048-byte file ends in " (2048 bytes)".
-            setLabelSizeValueInvoked(new string(detect_filesystem.get_real_disk_size((long)itemSize)) + " (" + itemBytes.ToString() + " bytes)");
+            string sizeText;
+
+            try
+            {
+                ulong itemSize = detect_filesystem.get_remote_file_size(dg.iOS.idevice, detect_filesystem.toCString(itemPath));
+                string readableSize = new string(detect_filesystem.get_real_disk_size((long)itemSize));
+
+                // The label shows the native human-readable size followed by the exact count; for
+                // example, a 2048-byte file ends in " (2048 bytes)". Without the readable size,
+                // only the count is shown.
+                sizeText = itemSize.ToString() + " bytes";
+
+                if (readableSize.Length > 0)
+                    sizeText = readableSize + " (" + sizeText + ")";
+            }
+            catch (System.Exception)
+            {
+                // An exception that escaped this thread would end the whole program.
+                sizeText = "Could not be read";
+            }
+
+            setLabelSizeValueInvoked(sizeText);
         }
 
         delegate void setLabelSizeValueCallBack(string value);
